The document tag window is meant to remember where the user leaves the vertical splitter, but every new window starts again at a third of its width and overwrites the saved position. Please make the saved position survive opening a window; the third-of-width default should apply only when nothing usable is saved. A saved position that does not fit a narrow window should be limited so both sides keep at least 50 pixels where there is room. Closing a window whose splitter was not moved should leave the saved position alone. Existing saved settings must keep working.

The comment on the closing handler promises that the splitter position is saved so that the next instance restores it. The pieces for that exist: closing copies the control's position into VSplitterPosition, which writes to PELMETRASettings.HTSettings under VSPLITTERPOS, and the step after the form state is applied reads the same value back into the control. The promise still fails, because something happens between those two moments.

The cause is the parameterless constructor. In run mode, once the selection control exists, it assigns this.Width / 3 to VSplitterPosition without looking at what is stored. That property has no backing field of its own; its setter is the shared setting. So constructing a window replaces the remembered value before the window gets a chance to read it, and the argument constructor goes through the same path.

Take a form 600 wide and a user who drags the splitter to 420 and closes. The setting holds 420. The next window's constructor writes 200, and the later step pushes 200 into the control. The 420 is gone from the settings as well, so no later window can bring it back. With the new lines the constructor finds 420 already saved and leaves it, and 420 is what gets placed.

The obvious small fix is to seed only when nothing is saved. I keep the seeding rather than dropping it, because code elsewhere may read the setting directly after a window has been built, and today it always finds a number there. The key and the stored int stay exactly as they are, so a value saved earlier is still read.

That requires asking whether a value exists, and the present getter cannot answer that: it casts straight to int, which fails on a missing entry. I want one helper that reports whether an int is stored, and a getter that falls back to the same third of the width when there is none. An entry of another type counts as nothing saved. The settings object is probably a hashtable that returns null for an unknown key; that is worth confirming, since the constructor now reads before it writes.

Once the saved value really survives, a second problem appears that the constant reseeding mostly hides. The position is a pixel distance, and a window can come up narrower than the one it was saved from. Pushing 420 into a window with 300 pixels of client width asks for a splitter beyond the edge, and one side would have no room at all. So the value has to be limited at the moment of placement.

I limit against the form's client width, after the base class has applied the form state, because the name of that step suggests the size is settled by then. Each side keeps at least 50 pixels. With 300 pixels available, a saved 420 becomes 250. With 584 available the upper bound is 534, so 420 passes through untouched. A damaged value such as -5 becomes 50 instead of reaching the control.

Two widths need their own answer. Below 100 pixels both sides cannot have 50, so I split the space in half, which gives 45 for a width of 90. If the client width is zero, as it is for a minimised window, there is nothing meaningful to limit against, and halving would place the splitter at 0. In that case I pass the saved position on unchanged, which is what the present code does at any width.

Limiting creates a trap on the closing side. The present handler always writes the control's position back, so merely opening and closing a narrow window would turn the saved 420 into 250. The user never chose 250; the window did. The limited position must therefore be used for display only and must not become the new preference unless the user actually moves the splitter.

To tell the two apart I remember what the control reports straight after placement and compare on closing. I read the value back from the control rather than remembering the number I passed in, because the control may round or restrict it itself. If the position on closing equals the remembered one, nothing is written. If the user drags to 120 in the narrow window, 120 is saved, just as it would be today.

This also improves the case of two windows open together. If one is moved and closed, and the other is closed afterwards without being touched, today the second one writes its old position over the fresh one. With the comparison the untouched window stays silent and the moved position survives. It also means a value assigned to VSplitterPosition while the window is open is no longer overwritten on closing unless the splitter has moved.

I considered storing a proportion of the width instead of pixels, which would adapt to any window. It would change the meaning of a setting that saved data may already hold, and an old 420 would need to be told apart from a new ratio. Limiting at placement handles the narrow case without that. I also leave resizing during the life of a window alone: if the control shifts the splitter itself while resizing, closing sees a different position and saves it, as it does now.

Some ordering details matter. If the form closes without the placement step ever having run, there is no remembered position, and I keep saving the control's value as today rather than risk dropping a real move. After a save I also update the remembered position, so a close that is cancelled and repeated later does not write the same unmoved value over something newer. The run mode and null checks around these steps stay, so design time behaves as before, except that the getter no longer fails when nothing is stored.

Tests should pin down that constructing a window with 420 saved leaves 420 in the settings, and that an empty setting receives a third of the width. The limit deserves direct cases at 300, 584, 90 and 0 pixels of client width. The most valuable check is a narrow window opened and closed untouched with 420 still saved, next to the same window with the splitter moved to 120 and 120 saved. The comments that describe seeding and writing back must also change, since they would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * first runs the parameterless one. Then, only in run mode, it stores the caption and image key,
  * configures the control and loads the tag context; the caption and icon are applied later, when
  * the form is shown. The vertical splitter position lives in PELMETRASettings.HTSettings under one
- * key: it is seeded from the form width, written back on closing and pushed into the control after
- * the form state is applied. The data-form methods are empty hooks for subclasses, and validation
+ * key: it is seeded from the form width only when nothing is saved yet, and pushed into the
+ * control after the form state is applied, limited to what the window has room for. On closing it
+ * is written back only if the splitter has moved since then, so that a narrow window does not
+ * replace the saved choice. The data-form methods are empty hooks for subclasses, and validation
  * is marshalled onto the UI thread.
  */
 using CALNETEC.Common;
@@ -99,13 +101,38 @@
 		}
 		private string _caption = "";
 		private string _imageKeyName = "";
+		/// <summary>
+		/// Key of the splitter position in PELMETRASettings.HTSettings; saved settings rest on it.
+		/// </summary>
+		private const string SplitterSettingKey = "VSPLITTERPOS";
+		/// <summary>
+		/// Width in pixels that each side of the splitter keeps when the position is placed,
+		/// as long as the window has room for both.
+		/// </summary>
+		private const int MinSplitterSideWidth = 50;
+		/// <summary>
+		/// Position the control reported when it was last placed or saved; null until then. A
+		/// different position on closing means that the splitter has moved.
+		/// </summary>
+		private int? _placedSplitterPosition = null;
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Guid TagContextID {
 			get { return _tagContextID; }
 			set { _tagContextID = value; }
 		}
+		/// <summary>
+		/// The saved splitter position, shared by all windows of this kind. Without a saved value
+		/// the default for this form's width is returned. The value is not limited to the window;
+		/// that happens only when it is placed into the control.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public int VSplitterPosition { get { return (int)PELMETRASettings.HTSettings["VSPLITTERPOS"]; } set { PELMETRASettings.HTSettings["VSPLITTERPOS"] = value; } }
+		public int VSplitterPosition {
+			get {
+				int xPosition;
+				return TryGetSavedSplitterPosition(out xPosition) ? xPosition : GetDefaultSplitterPosition();
+			}
+			set { PELMETRASettings.HTSettings[SplitterSettingKey] = value; }
+		}
 		/// <summary>
 		/// Sections and descriptors must be set up before their lists are passed to the control; a
 		/// null context is stored but leaves the control untouched.
@@ -140,11 +167,62 @@
 			InitializeComponent();
 			if (CALNETECRunMode.Active) {
 				if (ctlTagSelection != null) {
-					// Seeds the shared splitter setting with a third of the form width, for
-					// example a width of 600 gives 200.
-					VSplitterPosition = this.Width / 3;
+					// Seeds the shared splitter setting only if nothing is saved yet; otherwise
+					// the position left by an earlier window would be lost.
+					int xSavedPosition;
+					if (!TryGetSavedSplitterPosition(out xSavedPosition)) {
+						VSplitterPosition = GetDefaultSplitterPosition();
+					}
 				}
 			}
+		}
+		#endregion
+
+		#region Splitter position
+		/// <summary>
+		/// Reads the saved position. Anything but an int under the key counts as nothing saved.
+		/// </summary>
+		private bool TryGetSavedSplitterPosition(out int yPosition) {
+			object xSaved = PELMETRASettings.HTSettings[SplitterSettingKey];
+			if (xSaved is int) {
+				yPosition = (int)xSaved;
+				return true;
+			}
+			yPosition = 0;
+			return false;
+		}
+		/// <summary>
+		/// A third of the form width, for example a width of 600 gives 200.
+		/// </summary>
+		private int GetDefaultSplitterPosition() { return this.Width / 3; }
+		/// <summary>
+		/// Limits a position so that both sides keep MinSplitterSideWidth. A window too narrow for
+		/// that is split in half; without any width, as when minimized, the position is returned
+		/// unchanged.
+		/// </summary>
+		private static int LimitSplitterPosition(int yPosition, int yAvailableWidth) {
+			if (yAvailableWidth <= 0) { return yPosition; }
+			int xHighest = yAvailableWidth - MinSplitterSideWidth;
+			if (xHighest < MinSplitterSideWidth) { return yAvailableWidth / 2; }
+			return Math.Max(MinSplitterSideWidth, Math.Min(yPosition, xHighest));
+		}
+		/// <summary>
+		/// Pushes the saved position into the control, limited to the current client width. The
+		/// value is read back because the control may adjust it.
+		/// </summary>
+		private void PlaceSplitter() {
+			ctlTagSelection.VSplitterPosition = LimitSplitterPosition(VSplitterPosition, ClientSize.Width);
+			_placedSplitterPosition = ctlTagSelection.VSplitterPosition;
+		}
+		/// <summary>
+		/// Saves the control's position unless it is still where it was placed. The saved position
+		/// is remembered too, since a cancelled close leaves the window open.
+		/// </summary>
+		private void SaveSplitterIfMoved() {
+			int xCurrent = ctlTagSelection.VSplitterPosition;
+			if (_placedSplitterPosition.HasValue && _placedSplitterPosition.Value == xCurrent) { return; }
+			VSplitterPosition = xCurrent;
+			_placedSplitterPosition = xCurrent;
 		}
 		#endregion
 
@@ -158,14 +236,15 @@
 		}
 
 		/// <summary>
-		/// Saves the splitter position on closing so the next instance, which reads it in
-		/// OnPELMETRAAfterApplyFormState, restores it.
+		/// Saves a moved splitter position on closing so the next instance, which reads it in
+		/// OnPELMETRAAfterApplyFormState, restores it. An unmoved splitter leaves the saved
+		/// position alone, as it may have been limited to this window or changed by another one.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
 			if (CALNETECRunMode.Active) {
 				if (ctlTagSelection != null) {
-					VSplitterPosition = ctlTagSelection.VSplitterPosition;
+					SaveSplitterIfMoved();
 				}
 			}
 		}
@@ -174,7 +253,8 @@
 			base.OnPELMETRAAfterApplyFormState();
 			if (CALNETECRunMode.Active) {
 				if (ctlTagSelection != null) {
-					ctlTagSelection.VSplitterPosition = VSplitterPosition;
+					// The form state may have changed the width, so the limit is taken only now.
+					PlaceSplitter();
 				}
 			}
 		}
